When the game server hangs up or the network drops, the session says nothing. The connection is quietly marked dead, and the rest of the game learns of it only when a later send is refused. A player who is just waiting sees a frozen screen, and a bag reply that was half received leaves the loading flag set for good.

Game code should be able to learn, on the main thread and once per connection, that the game connection was lost, after everything received before the loss has been handled. Closing or replacing the connection on purpose must not count as a loss. The loading flag should be cleared on a loss.

Today the end of a connection is a private matter of its reader thread. When reading stops, on any read error or closed stream, the thread sets mConnected to false and finishes. The comment there says who benefits: SendLogonPacket and Send, which find the connection dead the next time somebody uses it. Nothing is passed to the session, so nothing on the main thread can react at the moment the loss happens.

That suits code that is about to send and checks the result. The server selection popup does so: it tests what ConnectGameServer and SendPacket return. It does not suit code that waits. The friend, guild and card managers register handlers and rely on packets coming in, and a handler that is never called looks exactly like a server with nothing to say. The missing piece is a signal, not better detection, because the reader already knows.

The loading flag shows the cost most clearly. mServerDataLoading is documented as set while a reply in several packets is still arriving and cleared when the last packet is in. If the connection dies between the second and third packet of an item bag, the last packet never comes and the flag keeps its value. Whatever looks at it probably goes on believing that data is on its way. On a loss the rest cannot arrive, so clearing the flag then is simply correct, and I do it before any subscriber runs so that they see a settled session.

The signal cannot be raised where the loss is noticed. That place is a background thread, and subscribers will want to open alerts or switch panels, which Unity allows only on its main thread. The session already has a way across: the mReceived queue, filled by reader threads and drained in Update. I want the loss to travel the same road, not a second one.

The alternative that suggests itself is to have Update look at the connection's Connected property every frame and raise the event when it turns false. I reject it because of ordering. The reader may have queued three packets and then died before the next frame, and a poll could announce the loss ahead of them or need extra care not to. With a notice queued as the thread's last act, the order follows from the queue: every packet of that connection is in front of it. Polling would also need a flag to remember that the loss has been announced, whereas a reader thread finishes only once and so queues exactly one notice.

The notice is a Packet whose new ended field holds the connection. Ordinary packets leave that field null, so Update can tell the two apart right after dequeuing, before it looks up handlers. That check has to come first, because a notice has key 0 and no body, and falling through would treat it as a packet nobody registered for. A separate queue for notices would avoid the extra field but lose the ordering I am after.

The other question is which endings count as a loss. A reader thread also ends when the session closes the connection deliberately, and announcing that would make a logout look like a network failure. I could mark connections that were closed on purpose, but comparing references is enough: by the time Update handles the notice, a connection that was closed by CloseAll or replaced through ConnectGameServer is no longer mGameConnection. So RaiseLost returns at once unless the notice names the connection still held there. Those calls and Update all run on the main thread, so the field needs no lock.

Take a connection that delivers packet 301,2 and then drops. At present the queue holds one entry, Update dispatches it, and that is the end of the matter. Afterwards the queue holds two entries: the packet with ended null, then the notice with ended set to that connection. Update dispatches 301,2 as before, then finds the notice, sees that it matches mGameConnection, clears the loading flag and raises GameConnectionLost once.

Now take a switch from server A to server B while A is healthy. Closing A ends its reader, so a notice naming A is queued. When Update reaches it, mGameConnection is B, or null if B could not be reached, and the comparison fails, so nobody is told. The same comparison filters out logon connections, which never sit in mGameConnection. Leaving those unreported is deliberate: the next SendLogonPacket opens a new one, so there is nothing for a player to do about it.

Subscribers are called one at a time from the invocation list, each in its own try block with Debug.LogException. A plain invocation would stop at the first exception, and one broken panel could keep the reconnect dialog from showing. A subscriber may call ConnectGameServer straight away; the later subscribers are still told about the old connection, which is true, and the old connection has no further notice left to confuse the new one.

I leave two things alone. The PVP registration that the header describes, kept until a logon error clears it, stays that way, since whether the PVP server forgets a player on a dropped link is its own affair. And a link that dies without the socket noticing remains unnoticed, because that would take a heartbeat the server would have to agree to.

The tests worth having use a local listener that accepts the game connection. One sends a packet and hangs up, then runs Update and expects the handler before the event, the event exactly once, and mServerDataLoading false. A second calls CloseAll and a third reconnects elsewhere, both expecting silence. A fourth adds a subscriber that throws ahead of one that counts, and expects the count to be one. Since the notice comes from another thread, each should keep calling Update until a deadline instead of assuming a single call is enough.

@@ -1,7 +1,9 @@
 /*
  * Keeps one logon and one game connection, each a Connection whose background thread reads frames
- * and queues them through Received. Update, on Unity's main thread, drains that queue and
- * dispatches each packet to handlers registered with Register. The main thread writes through
+ * and queues them through Received, then a last notice through Ended when it stops. Update, on
+ * Unity's main thread, drains that queue, dispatches each packet to handlers registered with
+ * Register, and raises GameConnectionLost when the notice is from the game connection still in
+ * use. The main thread writes through
  * Send, which frames the message and writes it under a lock on the stream. TryRequestQueryPVPInfo
  * adds its own handlers on first use and remembers the PVP registration in mPVPRegistered until a
  * logon error clears it.
@@ -33,9 +35,19 @@
 
     /// <summary>
     /// Set while a reply that comes in several packets (hero bag, item bag) is still arriving;
-    /// RefreshServerDataFlag clears it when the last packet is in.
+    /// RefreshServerDataFlag clears it when the last packet is in, and a lost game connection
+    /// clears it because the rest can no longer arrive.
     /// </summary>
     public bool mServerDataLoading = false;
+
+    /// <summary>
+    /// Raised from Update, on the main thread, when the game connection ends without CloseAll or
+    /// ConnectGameServer having closed it: the server hung up, or a read or write failed. It comes
+    /// once per connection, after the packets that arrived before the end have been dispatched, and
+    /// SendPacket fails until ConnectGameServer is called. A lost logon connection is not reported,
+    /// since the next SendLogonPacket opens a new one.
+    /// </summary>
+    public event Action GameConnectionLost;
 
     private bool mPVPRegistered = false;
     private bool mPVPHandlers = false;
@@ -51,10 +63,15 @@
     /// </summary>
     private Queue<Packet> mReceived = new Queue<Packet>();
 
+    /// <summary>
+    /// What a reader thread queues: a packet, or, when ended is set, the notice that this
+    /// connection's thread has stopped. The notice comes after every packet of its connection.
+    /// </summary>
     private struct Packet
     {
         public int key;
         public byte[] body;
+        public Connection ended;
     }
 
     /// <summary>
@@ -201,6 +218,12 @@
                     break;
                 }
                 packet = mReceived.Dequeue();
+            }
+            // A notice has no key or body, so it must not reach the handler lookup.
+            if (packet.ended != null)
+            {
+                RaiseLost(packet.ended);
+                continue;
             }
             List<MsgHandler> list;
             if (!mHandlers.TryGetValue(packet.key, out list))
@@ -285,6 +308,46 @@
         }
     }
 
+    /// <summary>
+    /// Called by a reader thread as its last act, so the notice queues behind the connection's
+    /// packets.
+    /// </summary>
+    private void Ended(Connection connection)
+    {
+        lock (mReceived)
+        {
+            mReceived.Enqueue(new Packet { ended = connection });
+        }
+    }
+
+    private void RaiseLost(Connection connection)
+    {
+        // A connection that CloseAll or ConnectGameServer closed is no longer mGameConnection, so
+        // only one that dropped by itself gets past here; logon connections never do.
+        if (connection != mGameConnection)
+        {
+            return;
+        }
+        RefreshServerDataFlag();
+        Action lost = GameConnectionLost;
+        if (lost == null)
+        {
+            return;
+        }
+        // Called one by one so that a throwing subscriber is logged and the others still run.
+        foreach (Action subscriber in lost.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private class Connection
     {
         private TcpClient mClient;
@@ -359,6 +422,8 @@
             // Reached on any read error or closed stream, leaving the connection marked dead for
             // SendLogonPacket and Send.
             mConnected = false;
+            // Queued after a deliberate Close too; RaiseLost sorts those out on the main thread.
+            session.Ended(this);
         }
     }
 }
